A request to update installed apps that arrives without its device or one of its lists is accepted as it stands. It then fails later with an error that does not say what was wrong, possibly after part of the update work has begun. A null app inside either app list goes unnoticed in the same way, even when the request is built locally. Such requests should be refused as soon as they are built or received, with a message naming the missing members, or the list and position of the null app. Null collections passed when building must still count as empty, and the wire format must not change.

The constructor is the only place where this class establishes what a valid request looks like. It turns a null collection into an empty list and copies whatever it is given, and its comment says a device is required. None of that applies on the receiving side. The data contract serializer creates the object without running a constructor and then fills the DataMember fields it finds in the message. A member that is absent, or present but nil, simply leaves its field null, and nothing in the class notices.

The result is a late, anonymous failure. CoreWcfService reads request.Device.UnitId, so a request without Device ends there in a NullReferenceException that says nothing about the message. The lists are worse: CoreAppsManager loops over StoreApps, then over PreloadedApps, and only then reads OrderedAppIds. If OrderedAppIds is the absent one, the failure probably comes after the apps have already been handled. What the loops do to the device still has to be checked, but failing before them is better in any case.

The second gap is in the constructor itself. ToList copies null elements as faithfully as real ones, so a list holding a null app passes straight through. The view model builds its request from its own collections, so a mistake there would only surface on the far side of the service call, probably as another NullReferenceException inside one of the loops. Throwing in the constructor puts the error next to the code that made the mistake.

For the receiving side I want an OnDeserialized callback, which runs once the fields are filled. The attribute-only alternative is IsRequired on each DataMember. That would catch an absent element but not one sent as nil, it would not look inside the lists, and it would alter the published contract. The comment above the fields makes a point of keeping that contract stable, so the callback is the better fit. Names, order and attributes of the members stay as they are.

I also considered filling absent lists with empty ones on arrival, as the constructor does for null arguments. I decide against it. A local caller passing null makes a choice the constructor documents in its comment, whereas a message lacking a list is more likely damaged or built by something else. Reading it as "no apps" could turn a request that fails today into one that runs with the wrong content. Our own constructor never leaves a list null, so a request it built always sends all of them, and refusing the rest costs legitimate senders nothing.

Take a message with Device and StoreApps only. Under the present lines it deserializes, with m_preloadedApps and m_orderedAppIds null, and breaks when those are used. With the callback it stops with a SerializationException reading "UpdateInstalledAppsRequest was received without PreloadedApps, OrderedAppIds." All absent members are collected first, so one failure tells the whole story. Now take a constructor call whose storeApps holds a valid app followed by null. Today that yields a two-element list; afterwards it throws an ArgumentException for storeApps whose message begins "StoreApps has a null entry at index 1."

The check for null entries is shared between both paths, with each path choosing its own exception type: ArgumentException for a caller, SerializationException for a message. The helper is generic without a constraint, so comparing an element with null compiles whatever kind of type the app classes are. OrderedAppIds needs no such check, because a Guid cannot be null. Empty lists pass, since there is no element to find. On the service, a SerializationException during reading probably reaches the client as a deserialization fault; how much of the text it carries depends on the service settings and should be checked.

Tests should round-trip a normal request and one built with three null collections through DataContractSerializer, and see both arrive intact. They should then read XML lacking each member in turn, one with Device as nil, and one with a null app in each list, checking the type and the text. For the constructor, a null entry in either list should give the matching ParamName and the right index.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Arguments for UpdateInstalledAppsAndOrder.
-    /// Could include many parameters
+    /// Could include many parameters.
+    /// Every request has a device and three lists, and no null apps, whether it is built here or received.
     /// </summary>
     [DataContract]
     public class UpdateInstalledAppsRequest
@@ -16,6 +17,7 @@
         /// <summary>
         /// The wire names are fixed here, so renaming these fields does not change the contract.
         /// Order keeps the member sequence stable.
+        /// The serializer does not run the constructor, so CheckReceivedMembers checks these fields on arrival.
         /// </summary>
         [DataMember(Order = 0, Name = "Device")]
         private readonly CoreDeviceDto m_device;
@@ -56,6 +58,8 @@
         /// <param name="storeApps">Value for StoreApps property</param>
         /// <param name="preloadedApps">Value for PreloadedApps property</param>
         /// <param name="orderedAppIds">Value for OrderedAppIds property</param>
+        /// <exception cref="ArgumentNullException">device is null</exception>
+        /// <exception cref="ArgumentException">storeApps or preloadedApps holds a null entry</exception>
         public UpdateInstalledAppsRequest(CoreDeviceDto device, IEnumerable<IqStoreApp> storeApps, IEnumerable<IqPreloadedApp> preloadedApps, IEnumerable<Guid> orderedAppIds)
         {
             // A device is required. The app collections are optional.
@@ -67,6 +71,42 @@
             m_storeApps = storeApps != null ? storeApps.ToList() : new List<IqStoreApp>();
             m_preloadedApps = preloadedApps != null ? preloadedApps.ToList() : new List<IqPreloadedApp>();
             m_orderedAppIds = orderedAppIds != null ? orderedAppIds.ToList() : new List<Guid>();
+
+            string problem = DescribeNullEntry("StoreApps", m_storeApps);
+            if (problem != null) { throw new ArgumentException(problem, "storeApps"); }
+
+            problem = DescribeNullEntry("PreloadedApps", m_preloadedApps);
+            if (problem != null) { throw new ArgumentException(problem, "preloadedApps"); }
+        }
+
+        /// <summary>
+        /// Rejects a received request that lacks a member or holds a null app
+        /// </summary>
+        [OnDeserialized]
+        private void CheckReceivedMembers(StreamingContext context)
+        {
+            // Collect every missing member, so that one failure names them all.
+            var missing = new List<string>();
+            if (m_device == null) { missing.Add("Device"); }
+            if (m_storeApps == null) { missing.Add("StoreApps"); }
+            if (m_preloadedApps == null) { missing.Add("PreloadedApps"); }
+            if (m_orderedAppIds == null) { missing.Add("OrderedAppIds"); }
+            if (missing.Count > 0)
+            {
+                throw new SerializationException("UpdateInstalledAppsRequest was received without " + string.Join(", ", missing.ToArray()) + ".");
+            }
+
+            string problem = DescribeNullEntry("StoreApps", m_storeApps) ?? DescribeNullEntry("PreloadedApps", m_preloadedApps);
+            if (problem != null) { throw new SerializationException("UpdateInstalledAppsRequest is invalid: " + problem); }
+        }
+
+        /// <summary>
+        /// Describes the first null entry in the list, or returns null if there is none
+        /// </summary>
+        private static string DescribeNullEntry<T>(string memberName, List<T> apps)
+        {
+            int index = apps.FindIndex(app => app == null);
+            return index < 0 ? null : string.Format("{0} has a null entry at index {1}.", memberName, index);
         }
     }
 }
